The difference text between a notice body being edited and its stored version is useless once a line has been inserted or deleted. Every line after that point is reported as both removed and added, although its wording and flags are unchanged. Only lines that really differ should be listed, so that a real change is easy to find. Lines rewritten in place should still be listed as they are now.

Diff turns each line of both bodies into a string, its text plus [bold] and [quoted] where they apply, and then compares the strings at the same index. That only works while both bodies keep their lines at the same positions. A single inserted line shifts everything after it by one, so each later line is compared with its neighbour and reported as different. The summary promises the lines that differ, and the loop does not deliver that. The mail form puts this result in its tbDiff box next to the stored body, so this is what someone editing a notice reads.

Take a stored body of A, B, C and a current one of N, A, B, C. The present loop gives seven entries: "- A", "+ N", "- B", "+ A", "- C", "+ B" and "+ C". The only true statement about that change is "+ N", and that should be the whole result. Deleting A from the stored body is just as bad today: "- A", "+ B", "- B", "+ C", "- C", where "- A" is enough.

Skipping the equal lines at the start and the end of both bodies would be cheaper and would cure a single insertion. It fails as soon as there are two separate edits, because everything between them is still compared by position. Comparing the bodies as sets would lose order and repeated lines, and blank lines repeat often in a mail. So I want the longest sequence of lines that both bodies share in order. A table of common counts, filled from the end backwards, gives that in a few lines. Its cost is the product of the two line counts, which is fine for a notice body.

The output between two shared lines needs care. Today a rewritten line appears as its "- " entry directly followed by its "+ " entry, and that pairing is easy to read. I keep it by first finding where the next shared line is, then listing the stretch before it in alternation, with any surplus on one side following. A stored Hello, Bye against a current Hi, Regards therefore still gives "- Hello", "+ Hi", "- Bye", "+ Regards". A line whose bold flag alone changes still appears as a pair, since the flags stay part of the compared string.

A moved line has no entry of its own kind: A, B stored against B, A current gives "- A" and "+ A", because on a tie the stored side advances first. Tests should pin down that case, the insertion at the top, a deletion, two separate edits with unchanged lines between them, a repeated line of which one copy is deleted, and one empty body. Equal bodies must still give an empty string. The signature and the argument order stay as they are, so the form needs no change.

@@ -142,22 +142,49 @@
 
     public static class MailContentParsVector
     {
-        /// <summary>The lines that differ between the two bodies: "- " the stored line, "+ " the current one, with their flags.</summary>
+        /// <summary>At [i, j]: how many lines, in order, the stored body from line i on shares with the current one from line j on.</summary>
+        private static int[,] CommonCounts(List<string> before, List<string> now)
+        {
+            var common = new int[before.Count + 1, now.Count + 1];
+            for (int i = before.Count - 1; i >= 0; i--)
+                for (int j = now.Count - 1; j >= 0; j--)
+                    common[i, j] = before[i] == now[j] ? common[i + 1, j + 1] + 1 : Math.Max(common[i + 1, j], common[i, j + 1]);
+            return common;
+        }
+
+        /// <summary>
+        /// The lines that differ between the two bodies: "- " the stored line, "+ " the current one, with their flags.
+        /// Lines that only moved up or down because of others inserted or deleted before them are not listed.
+        /// </summary>
         public static string Diff(MailContentPars current, MailContentPars stored)
         {
             Func<MailContentPars, string> describe = l => l.Text + (l.IsBold ? " [bold]" : string.Empty) + (l.IsQuoted ? " [quoted]" : string.Empty);
             var now = current.Select(describe).ToList();
             var before = stored.Select(describe).ToList();
             var diff = new List<string>();
-            for (int i = 0; i < Math.Max(now.Count, before.Count); i++)
+            var common = CommonCounts(before, now);
+            int i = 0, j = 0;
+            while (i < before.Count || j < now.Count)
             {
-                string a = i < before.Count ? before[i] : null, b = i < now.Count ? now[i] : null;
-                if (a == b)
-                    continue;
-                if (a != null)
-                    diff.Add("- " + a);
-                if (b != null)
-                    diff.Add("+ " + b);
+                // Find the next line that both bodies share, or the end of both.
+                int a = i, b = j;
+                while ((a < before.Count || b < now.Count) && !(a < before.Count && b < now.Count && before[a] == now[b]))
+                {
+                    if (b == now.Count || (a < before.Count && common[a + 1, b] >= common[a, b + 1]))
+                        a++;
+                    else
+                        b++;
+                }
+                // List what lies before it in pairs, then step over the shared line.
+                while (i < a || j < b)
+                {
+                    if (i < a)
+                        diff.Add("- " + before[i++]);
+                    if (j < b)
+                        diff.Add("+ " + now[j++]);
+                }
+                i++;
+                j++;
             }
             return string.Join(Environment.NewLine, diff);
         }
